Hits from other players always land on an AFK player. The creature protection never covers them, so in PvP anyone can walk up and kill a player who is away. Add an opt-in setting that also drops other players' hits while the AFK status is active. It should default to off so current behaviour and existing configs stay the same. Self-inflicted hits and environment damage should still apply.

The damage protection lives in the RPC_Damage prefix. That runs on the machine that owns the victim, so for the local player it is this client. The prefix returns early when there is no attacker or the victim is not the local player. Otherwise it restarts the aggro timer and returns !(AfkState.Active && AfkConfig.IgnoreEnemyDamage.Value && attacker is not Player). Because of the attacker is not Player term, a player's hit can never be dropped. The setting description says so openly ("Damage from other players ... is NOT affected"), and the patch comment says hits from players go through. That is the gap: nothing lets a server operator or player protect an AFK character from PvP griefing.

I want a separate boolean in "4 - Effects" next to IgnoreEnemyDamage, named IgnorePlayerDamage, defaulting to false. Widening IgnoreEnemyDamage itself would silently change what existing configs do and would contradict its own description. A separate entry keeps both meanings clear. Like the creature check, the new check runs only where the victim is owned, which is the AFK player's own machine. So that player's setting decides, and the description should say so.

I'll restructure the return into a few plain branches, because a single expression covering both attacker kinds gets hard to read. If not Active, the hit goes through. If the attacker is a Player, the hit is dropped only when IgnorePlayerDamage is on and the attacker is not the victim itself, so your own bomb or other self-hit still hurts. Any other attacker is dropped exactly when IgnoreEnemyDamage is on. The aggro timer reset stays before all of this, so every hit with an attacker still restarts SecondsSinceAggro, dropped or not. Hits with no attacker (falling, fire) keep taking the early return.

Some example values, all with IgnoreEnemyDamage on. If AFK is active and another player hits you, the current code evaluates !(true && true && false) = true and the damage applies. With IgnorePlayerDamage at its default of false, the new code also returns true, so nothing changes. With it set to true, the new code returns false and the hit is skipped. A creature hit while active currently gives !(true && true && true) = false. The new code returns !IgnoreEnemyDamage = false, so that is the same. While not active, both versions return true.

The new entry has to be declared alongside the other ConfigEntry fields and bound in Bind, which probably keeps the existing tests working, since they build config through Bind. The patch's class comment says player hits always go through and the prefix summary names only creature hits as having no effect, so both need rewording. The IgnoreEnemyDamage description stays accurate as written, because that setting still leaves player damage alone. Tests should pin four cases: a player hit on an active AFK player is dropped only with the new option on, a self-hit is never dropped, a creature hit still follows IgnoreEnemyDamage, and the aggro timer still resets when a player's hit is dropped.

@@ -153,6 +153,7 @@
 
     internal static ConfigEntry<bool> InvisibleToEnemies = null!;
     internal static ConfigEntry<bool> IgnoreEnemyDamage = null!;
+    internal static ConfigEntry<bool> IgnorePlayerDamage = null!;
 
     internal static ConfigEntry<bool> IndicatorEnabled = null!;
     internal static ConfigEntry<bool> IndicatorShowWaiting = null!;
@@ -220,6 +221,10 @@
         "While the AFK status is active, hits whose attacker is a creature (greydwarf, troll, boss...) deal no " +
         "damage at all, so you cannot be killed while AFK. Damage from other players and from the environment " +
         "(falling, fire) is NOT affected.");
+      IgnorePlayerDamage = config.Bind("4 - Effects", "IgnorePlayerDamage", false,
+        "While the AFK status is active, hits from other players deal no damage at all, so nobody can attack you " +
+        "while you are away. The check runs on the machine that owns your player, so your own setting decides. " +
+        "Hits you deal to yourself and damage from the environment (falling, fire) are NOT affected.");
 
       IndicatorEnabled = config.Bind("5 - Display", "IndicatorEnabled", true,
         "Show a persistent message in the top center of the screen for as long as the AFK status is active. It " +
@@ -1059,14 +1064,15 @@
   }
 
   // RPC_Damage runs where the victim is owned. A creature's hit on an AFK player is skipped before it deals
-  // damage; hits from players and from no attacker (falling, fire) go through.
+  // damage, and so is another player's hit when IgnorePlayerDamage is on; hits from no attacker (falling,
+  // fire) go through.
   [HarmonyPatch(typeof(Character), "RPC_Damage")]
   internal static class Patch_RPC_Damage
   {
     /// <summary>
-    /// Returning false skips the original RPC_Damage, so a creature hit has no effect while active.
-    /// Any hit with an attacker, including one from another player, resets the aggro timer first,
-    /// even when the hit is then dropped.
+    /// Returning false skips the original RPC_Damage, so a creature hit, or another player's hit with
+    /// IgnorePlayerDamage on, has no effect while active. Any hit with an attacker, including one
+    /// from another player, resets the aggro timer first, even when the hit is then dropped.
     /// </summary>
     private static bool Prefix(Character __instance, HitData hit)
     {
@@ -1077,7 +1083,14 @@
           return true;
 
         AfkState.OnLocalPlayerTookDamage();
-        return !(AfkState.Active && AfkConfig.IgnoreEnemyDamage.Value && attacker is not Player);
+        if (!AfkState.Active)
+          return true;
+
+        // Self-hits always land; only hits from another player are dropped by IgnorePlayerDamage.
+        if (attacker is Player)
+          return !(AfkConfig.IgnorePlayerDamage.Value && attacker != __instance);
+
+        return !AfkConfig.IgnoreEnemyDamage.Value;
       }
       catch (Exception exception)
       {
